The step that writes a pullable query into the request body is hard to follow and risky to change. Its one rule for deciding whether a value counts as true is spelled out afresh at every decision, often split across two names for the same value, and the conversion of key/value sequences into maps is written twice. Rewrite the body so that each rule is stated once and the choice of clause, query key and pull pattern can be read straight through. Results must stay exactly as they are for every request, options and effect.

The method does a small job: read three settings from the options, read the pull pattern from the effect, choose a with clause, build a query key and store the pattern under that key in the body. The code that does this is much longer than the job. Most of the length comes from two rules that are written inline wherever they are needed, and from locals that only rename other locals.

The first rule is Clojure truth: nil and false are false, everything else is true. The present code spells it as a type test, a cast and a null comparison, and it does so seven times: for both seq? results, the op name, the effect's own clause, the option keys, the chosen clause and the pull pattern. In five of those the type test looks at one name and the cast and null check look at an alias such as opNameTest or withClauseTest. Nothing is wrong today, because each alias always holds the same object, but a reader has to prove that each time, and a slip in one copy would compile without complaint.

The second rule is that options and effects may arrive as key/value sequences instead of maps. Each is tested with seq?, passed through seq and turned into a PersistentHashMap, in two long lines that differ only in the variable. The comment explaining why this happens sits on the effect copy and has to refer back to the options copy. That is a sign that the conversion wants to be one thing with one explanation.

So I give each rule a private static method: IsTruthy for the truth test and ToMap for the conversion. ToMap uses IsTruthy on the seq? result, returns any other value as it came, and otherwise builds the hash map from the same seq call as now. The explanation moves onto ToMap, where it covers both arguments. Private and static is right because neither needs an instance and nothing outside should depend on them.

With those in place the aliases lose their purpose. The clause currently travels through with, withValue, withClause and clause, and the else branches exist mainly to copy it along. I keep one variable, withClause, which starts as the effect's own :pullable/with and is replaced by the select-keys result, or null, only when it is not truthy. The query then starts as the bare op name and becomes the list form when there is a clause. That reads in the order in which the decisions are made.

I consider going further, with an early return when the op name is missing and separate methods for the clause and the query. The early return would shift the whole else branch for little gain, and the clause and query each shrink to a single if once the truth test has a name. Splitting them off would scatter a short sequence over several places. I also consider RT.IsTrue-style help from the runtime library, but a local method with the very same expression leaves no question about whether the semantics match.

Take the op name :user/get, option keys [:id] and the effect {:id 3, :pullable/pull [:name]}. At present with is nil, so withValue becomes {:id 3}, is copied to withClause and then to clause, and the query is (:user/get :with [{:id 3}]), with [:name] stored under it. Under the new lines withClause is first nil, then {:id 3}; the query starts as :user/get and is replaced by the same list, and the same [:name] goes under it.

Now take the same op name, no option keys, a full pull of [:id :name], and an effect given as the sequence (:id 3 :pullable/with false). Today the sequence becomes {:id 3, :pullable/with false}; false is not truthy and withKeys is nil, so the clause is null, the query is :user/get alone, and [:id :name] is stored because the effect has no pull pattern. The rewritten code converts through ToMap, replaces false with null for want of keys, leaves query as the op name, and falls back to the full pull in the same way.

One edge case invites a change I do not want to make. When the option keys are set but the effect holds none of them, select-keys gives an empty map, which is truthy, so the key becomes the op name with :with [{}]. The existing comment records this on purpose, and whatever receives the body probably depends on the form of the key. IsTruthy treats an empty map as true, just as the inline test does, so that result stands.

Order matters in one spot too. Both conversions happen before the op name is examined, so a sequence that cannot be turned into a map fails even when there would be no query to write. I keep the effect conversion and the pull lookup ahead of that test, so a bad effect behaves the same with or without an op name. The request is still handed back untouched when the op name is nil or false.

Nothing around the class has to move. It is created with no arguments and installed as the add-pullable-to-body step with req, opts and effect, and the three-argument invoke keeps its signature. The path vector needs no cast to APersistentVector, since it is only passed on to assoc-in as an object, so I hold it as one. The keyword call that reads :pullable/with stays a keyword call, now on effectMap directly, because effectValue is merely another name for it.

Tests should pin the results, not the new methods. Worth covering are a missing and a false op name returning the same request, an effect clause winning over the option keys, a false effect clause falling through to them, keys that select nothing giving [{}], and no clause at all giving the bare op name. I would add options and effects passed as sequences compared with the equivalent maps, and the pull pattern coming from the effect, from the full pull, and from neither, where nil is stored.

@@ -38,72 +38,68 @@
     }
     public override object invoke(object req, object opts, object effectArg)
     {
-        object options = opts;
-        object optionsIsSeq = ((clojure.lang.IFn) IsSeqVar.getRawRoot()).invoke(options);
-        object optionsMap = (optionsIsSeq is bool ? (bool) optionsIsSeq : optionsIsSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq) ((clojure.lang.IFn) SeqVar.getRawRoot()).invoke((clojure.lang.ISeq) options)) : options;
+        object optionsMap = ToMap(opts);
         object opName = clojure.lang.RT.get(optionsMap, PullableOpNameKeyword);
         object withKeys = clojure.lang.RT.get(optionsMap, PullableWithKeyword);
         object fullPull = clojure.lang.RT.get(optionsMap, PullableFullPullKeyword);
-        object effect = effectArg;
-        object effectIsSeq = ((clojure.lang.IFn) IsSeqVar.getRawRoot()).invoke(effect);
-        // Effects given as key/value sequences become hash maps, as the options did, so both
-        // keyword lookups on them work.
-        object effectMap = (effectIsSeq is bool ? (bool) effectIsSeq : effectIsSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq) ((clojure.lang.IFn) SeqVar.getRawRoot()).invoke((clojure.lang.ISeq) effect)) : effect;
-        object effectValue = effectMap;
+        object effectMap = ToMap(effectArg);
         object pull = clojure.lang.RT.get(effectMap, PullableKeyword);
-        object opNameTest = opName;
         object result;
         // Without an op name there is no query key to write, so the request comes back unchanged.
-        if (!(opName is bool ? (bool) opNameTest : opNameTest != null))
+        if (!IsTruthy(opName))
         {
             result = req;
         }
         else
         {
-            object with = ((clojure.lang.IFn) PullableWithKeyword).invoke(effectValue);
-            object withTest = with;
-            object withValue;
-            if (!(with is bool ? (bool) withTest : withTest != null))
+            object withClause = ((clojure.lang.IFn) PullableWithKeyword).invoke(effectMap);
+            if (!IsTruthy(withClause))
             {
-                object withKeysTest = withKeys;
                 // select-keys returns a map even when none of the keys are present. An effect
                 // lacking them therefore still yields {} here, which is truthy and produces
                 // (op-name :with [{}]).
-                withValue = (withKeys is bool ? (bool) withKeysTest : withKeysTest != null) ? ((clojure.lang.IFn) SelectKeysVar.getRawRoot()).invoke(effectValue, withKeys) : null;
-            }
-            else
-            {
-                withValue = with;
+                withClause = IsTruthy(withKeys) ? ((clojure.lang.IFn) SelectKeysVar.getRawRoot()).invoke(effectMap, withKeys) : null;
             }
 
-            object withClause = withValue;
-            object withClauseTest = withClause;
-            object clause, query;
-            if (!(withClause is bool ? (bool) withClauseTest : withClauseTest != null))
+            object query = opName;
+            if (IsTruthy(withClause))
             {
-                query = opName;
-            }
-            else
-            {
-                clause = withClause;
                 // The clause is wrapped in a one-element vector after the :with keyword, giving a
                 // list such as (:user/get :with [{:id 3}]).
-                query = ((clojure.lang.IFn) ListVar.getRawRoot()).invoke(opName, WithKeyword, clojure.lang.RT.vector(clause));
+                query = ((clojure.lang.IFn) ListVar.getRawRoot()).invoke(opName, WithKeyword, clojure.lang.RT.vector(withClause));
             }
 
-            object queryForm = query;
             clojure.lang.IFn assocIn = (clojure.lang.IFn) AssocInVar.getRawRoot();
-            object request = req;
-            clojure.lang.APersistentVector path = (clojure.lang.APersistentVector) clojure.lang.RT.vector(BodyKeyword, queryForm);
-            object pullValue = pull;
-            object pullTest = pullValue;
+            object path = clojure.lang.RT.vector(BodyKeyword, query);
             // Example: op name :user/get, with keys [:id] and effect {:id 3, :pullable/pull
             // [:name]} give body {(:user/get :with [{:id 3}]) [:name]}. If neither side has a pull
             // pattern, nil is stored under the key.
-            result = assocIn.invoke(request, path, (pullValue is bool ? (bool) pullTest : pullTest != null) ? pullValue : fullPull);
+            result = assocIn.invoke(req, path, IsTruthy(pull) ? pull : fullPull);
         }
 
         return result;
+    }
+    /// <summary>
+    /// Clojure truth: every value counts as true except nil and false.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool) value : value != null;
+    }
+    /// <summary>
+    /// Turns options or an effect given as a key/value sequence into a hash map, so that keyword
+    /// lookups on it work. Any other value is returned as it is.
+    /// </summary>
+    private static object ToMap(object value)
+    {
+        object isSeq = ((clojure.lang.IFn) IsSeqVar.getRawRoot()).invoke(value);
+        if (!IsTruthy(isSeq))
+        {
+            return value;
+        }
+
+        object entries = ((clojure.lang.IFn) SeqVar.getRawRoot()).invoke(value);
+        return clojure.lang.PersistentHashMap.create((clojure.lang.ISeq) entries);
     }
     public override bool HasArity(int arity)
     {
